The menu backdrop only comes up while a plated window is open. A screen that is not one, such as a confirmation prompt or a pause overlay, has no way to ask for it, and the effect always goes to full strength. Let other code keep the backdrop up for as long as it needs, at a strength from 0 to 1, and let go of it again. A request must end by itself if its owner is destroyed. Plated windows still get the full effect, and placement and the 3D builder still suppress everything. Changes in strength should fade, not jump.

The decision to show the backdrop is made in one place, in `LateUpdate`. It works out `placing` and `builder`, then sets `panel` to true only when both are false and `PlatedWindows.AnyOpen()` returns true. `_amount` then climbs towards 1 or falls towards 0 by one `step`. No other input exists: `Active` has a private setter and `Amount` is read-only, so a screen that is not a plated window cannot bring the backdrop up, however much it covers the world.

The second gap is strength. `_amount` always ends at 1 or 0, and blur, dim and desaturation are all derived from it through `t`. A small prompt that only wants the world pushed back slightly would get the same treatment as a full menu. Opening the backdrop to other screens without a strength would solve only half of the need.

The simplest shape would be a public boolean that is combined with `AnyOpen()`. I reject it because two screens would share one flag: the first to close would switch the backdrop off under the second. A bare counter fixes that but leaks when a screen is destroyed without giving its request back, and nobody could tell afterwards which one it was. So each request is stored with its owner, a `UnityEngine.Object`, and `Hold` and `Release` are keyed by that owner.

Keying by owner also settles repeated calls. If the same owner calls `Hold` twice, the second call replaces its strength and does not stack, so one `Release` is always enough. `Release` from an owner that holds nothing does nothing, which lets a screen call it unconditionally when it closes. The lookup uses `ReferenceEquals`, so it finds the exact object that was passed in, whatever Unity thinks of its lifetime at that moment.

Lifetime matters where the holds are read. `_HeldStrength` walks the list backwards, drops every entry whose owner compares equal to null, and returns the largest remaining strength. Unity's own comparison treats a destroyed object as null, so a screen torn down by a scene load stops counting without any cooperation. A null owner passed to `Hold` goes the same way before it can have an effect. The list is only read when no plated window is open and nothing suppresses the backdrop, so a dead entry may linger for a while, but it is always removed before its strength could be used.

How to apply the strength takes more thought. The tempting route is to let `_amount` stop at the requested value instead of 1. That gives the wrong picture, because `t` is a smoothstep of `_amount`: a request for 0.25 would settle at a `t` of about 0.156, not a quarter of the effect. It would also make `Amount` mean two things at once. I keep `_amount` as pure fade progress from 0 to 1 and carry the strength in a separate `_strength`, which multiplies `t` after the easing. A request for 0.25 then settles at exactly a quarter of each maximum.

That second value needs its own movement. When the backdrop starts from nothing, `_strength` takes the wanted value at once, since nothing is on screen and the fade itself hides the choice. While something is already showing, it moves by the same `step` as the fade. When nothing wants the backdrop any more, `_strength` stays where it is and only `_amount` falls; pulling both down together would make a weak backdrop vanish faster than a strong one and bend the curve.

Take a step of 0.1 and a prompt that is not a plated window, from a dark start. Under the present lines `panel` is false, `_amount` stays at 0 and `Active` is false for as long as the prompt is up. With a hold at 0.5, the first frame sets `_strength` to 0.5 and `_amount` to 0.1, which is above the 0.004 threshold, so `Active` turns true. When `_amount` reaches 0.25, the eased value of about 0.156 is halved to about 0.078, giving a blur of roughly 0.00078 and a dim of roughly 0.031, half the figures the comment gives for full strength.

For a plated window with no holds, the wanted value is 1, so `_strength` becomes 1 on the first frame and the multiplication changes nothing. With the same step, the first frame gives an `_amount` of 0.1 and a `t` of 0.028 both before and after. The `Mathf.Min` and `Mathf.Max` ramps keep their form, so both the fade in and the fade out run as they do today.

The mixed case is the one most likely to look wrong. Suppose a hold at 0.5 has fully faded in and a plated window opens over it. `_amount` is already 1, so only `_strength` moves, to 0.6 on the next frame and on up to 1. When the window closes and the hold remains, it walks back down to 0.5 and the backdrop never drops out in between. If placement starts or the builder opens, the wanted value is 0 whatever is held, and the holds come back into effect once that ends.

A hold with strength 0 behaves as no request, because the fade in only runs for a wanted value above 0. Values outside the range are clamped on entry. Callers reach these methods on the instance, most safely through `Ensure`, and I leave `Amount` unscaled with a comment that says so, because a reader that uses it as fade progress should keep getting that. The comments that describe when the backdrop appears and the worked figures for blur and dim also have to mention holds and strength, or they become false.

Tests should pin down that a hold alone makes `Active` true and that releasing it fades `Amount` back to 0. They should also check that two owners are independent, that a second `Hold` from one owner needs only one `Release`, and that destroying an owner ends its hold. The last ones worth having are that an active placement wins over a hold, and that `Amount` reaches 1 even for a hold at 0.5.

@@ -1,12 +1,14 @@
 /*
  * Drives the menu backdrop by fading one blend value and feeding two URP render passes. LateUpdate
- * ramps _amount up while any plated window is open and no placement or 3D builder is active, ramps
- * it down otherwise, and turns it into blur, dim and desaturation on the blur pass. A
+ * ramps _amount up while any plated window is open or another screen holds the backdrop, and no
+ * placement or 3D builder is active. It ramps it down otherwise, and turns it, scaled by
+ * _strength, into blur, dim and desaturation on the blur pass. A
  * beginCameraRendering hook does work only while Active is true and only for the follow camera. It
  * creates the material on first use and enqueues the blur pass, then the keep-sharp pass filled
  * with the local player's renderers. One instance is created after scene load and kept across
  * scene loads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
 using UnityEngine.Rendering.RenderGraphModule;
@@ -43,6 +45,17 @@
         bool _hooked;
         bool _shaderMissingLogged;
         float _amount;
+        /// <summary>
+        /// This scales the eased fade: 1 for plated windows, the strongest hold otherwise.
+        /// </summary>
+        float _strength = 1f;
+        readonly List<HoldEntry> _holds = new List<HoldEntry>();
+
+        struct HoldEntry
+        {
+            public UnityEngine.Object Owner;
+            public float Strength;
+        }
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         static void Bootstrap() => Ensure();
@@ -59,7 +72,47 @@
         }
 
         public bool Active { get; private set; }
+        /// <summary>
+        /// This is the fade progress from 0 to 1; it does not include the strength of a hold.
+        /// </summary>
         public float Amount => _amount;
+
+        /// <summary>
+        /// Keeps the backdrop up for a screen that is not a plated window, until Release is called
+        /// with the same owner or the owner is destroyed. Calling it again replaces the strength.
+        /// </summary>
+        public void Hold(UnityEngine.Object owner, float strength = 1f)
+        {
+            var hold = new HoldEntry { Owner = owner, Strength = Mathf.Clamp01(strength) };
+            int i = _FindHold(owner);
+            if (i >= 0) _holds[i] = hold;
+            else _holds.Add(hold);
+        }
+
+        public void Release(UnityEngine.Object owner)
+        {
+            int i = _FindHold(owner);
+            if (i >= 0) _holds.RemoveAt(i);
+        }
+
+        int _FindHold(UnityEngine.Object owner)
+        {
+            for (int i = 0; i < _holds.Count; i++)
+                if (ReferenceEquals(_holds[i].Owner, owner)) return i;
+            return -1;
+        }
+
+        // Returns the strongest live hold, or 0 without one, and drops holds of destroyed owners.
+        float _HeldStrength()
+        {
+            float max = 0f;
+            for (int i = _holds.Count - 1; i >= 0; i--)
+            {
+                if (_holds[i].Owner == null) { _holds.RemoveAt(i); continue; }
+                max = Mathf.Max(max, _holds[i].Strength);
+            }
+            return max;
+        }
 
         void Awake()
         {
@@ -99,22 +152,30 @@
 
         void LateUpdate()
         {
-            // 창이 하나라도 열려 있으면 블러. 배치 중이거나 3D 빌더가 열려 있으면 제외한다.
+            // 창이 하나라도 열려 있거나 Hold 요청이 있으면 블러. 배치 중이거나 3D 빌더가 열려 있으면 제외한다.
             var gr = GameRoot.I;
             bool placing = gr != null && gr.Ready && gr.Sim != null && gr.Sim.Placing;
             // 3D 빌더는 전용 뷰라 배경 블러를 넣지 않는다.
             bool builder = Builder3D.Builder3DEditor.IsOpen;
-            bool panel = !placing && !builder && PlatedWindows.AnyOpen();
+            float want = 0f;
+            if (!placing && !builder) want = PlatedWindows.AnyOpen() ? 1f : _HeldStrength();
             // 선형 보간(프레임 간격은 0.1초로 제한).
             float step = Mathf.Clamp(Time.unscaledDeltaTime, 0f, 0.1f) / Mathf.Max(0.02f, FADE_SEC);
-            _amount = panel ? Mathf.Min(1f, _amount + step) : Mathf.Max(0f, _amount - step);
+            if (want > 0f)
+            {
+                // From a dark start the strength is taken at once; while visible it moves gradually.
+                _strength = _amount <= 0f ? want : Mathf.MoveTowards(_strength, want, step);
+                _amount = Mathf.Min(1f, _amount + step);
+            }
+            else _amount = Mathf.Max(0f, _amount - step);
             // Below this threshold the effect counts as off, and the pass parameters keep their
             // last values without being updated.
             Active = _amount > 0.004f;
             if (!Active) return;
-            // Smoothstep easing maps amount 0.25 to t≈0.156, which gives blur≈0.00156 and
-            // dim≈0.0625, while amount 0.5 stays at t 0.5.
-            float t = _amount * _amount * (3f - 2f * _amount);
+            // Smoothstep easing maps amount 0.25 to t≈0.156, which at full strength gives
+            // blur≈0.00156 and dim≈0.0625, while amount 0.5 stays at t 0.5. The strength is applied
+            // after the easing, so a hold settles at exactly that share of each maximum.
+            float t = _amount * _amount * (3f - 2f * _amount) * _strength;
             _pass.Blur = BLUR_MAX * t;
             _pass.Dim = DIM_MAX * t;
             _pass.Desat = DESAT_MAX * t;
